The rank-up panel only tells the right story when the passed user ids happen to arrive in ranking order. In any other order it pairs the player with the wrong opponent and shows ranks that contradict each other, such as a passed player standing above the player. Playing the sequence also eats entries out of the id list the panel was given. The sequence should always climb from the lowest passed player to the highest, with the player one place above each. Each passed player should count once, the given list should stay intact, and every opening should start afresh.

The panel tells a small story: the player climbs, and at each step stands next to somebody just overtaken. What I see in init is that this story is assembled in whatever order surpassList has. The outer loop runs over the ids, the inner loop looks each one up in rankList, and the matches go into rankPlayerList in id order. Update then starts at the last match and walks backwards. Nothing there compares positions, so the sequence is right only if the ids come sorted from the top of the ranking down.

The two ranks on screen are also computed independently. The opponent's rank is fixed at j + 2 from the list position, while the player's rank starts at the player's own index and falls by one at each step. These agree when the walk really goes upwards one place at a time. As soon as the order differs, one number follows the opponent and the other follows a counter, and they drift apart.

Take a player at index 6 who passes the rows at indices 3, 4 and 5. If the ids arrive as the rows 3, 4, 5, the list of matches holds ranks 5, 6 and 7, and the walk starts at 7. The screens show the player at 6 against 7, then 5 against 6, then 4 against 5. That is the intended sequence, and it has to come out the same afterwards.

Now let the same ids arrive as rows 5, 4, 3. The matches hold ranks 7, 6, 5, and the backwards walk opens with the player at 6 against an opponent at 5, who is supposedly already passed yet stands higher. The next screen is 5 against 6, and the last is 4 against 7. With the new lines both orders give 6 against 7, 5 against 6 and 4 against 5, because the id order no longer matters.

The simplest cure is to turn the matching around. If I walk rankList once from the bottom and ask for each row whether it was passed, the steps come out from lowest to highest by construction. Sorting rankPlayerList after the existing double loop would also work, but it needs a comparison on rank and keeps the backwards index walk, which is the part that is hard to follow. Walking the list in the wanted order makes the order visible in the loop itself, and the step index can then simply count up.

For the player's rank I prefer deriving it over counting it. Each step holds the passed player and a selfRank that is that player's rank minus one, so the pair on screen can never contradict itself. It also copes with a gap between passed rows: if rows 3 and 5 are passed but row 4 is not among the ids, the player goes from 6 to 4 instead of showing 5 next to an opponent at 5. The player's own snapshot then no longer needs a rank and only carries name, Facebook id and score.

The second problem is surpassList.RemoveAt(index). The list comes straight from CurrentPanelData with a cast, so it is the caller's object and not a copy, and each step shortens it. The same reference goes to PRequestManager.RankUp. I assume that call reads the ids immediately, but the panel has no business relying on it. The removal is not even needed for the display, since rankPlayerList and selfPlayerInfo hold everything that is drawn. If an id has no row in rankList, the two lists do not line up either, and the entry removed may belong to somebody else. With a step index there is nothing to remove, so the list stays as it was handed over.

Copying the list on entry and still removing from the copy would protect the caller, but it would keep two collections in step for no benefit. I would rather have one list of steps and one position in it. That also makes aniPlayNum and is_start redundant: the number of steps still to play follows from stepIndex and the count, and the flag is only ever set directly before the one call that checks it.

Collapsing duplicates is a consequence I want to state openly. If the same id appears twice today, that player is matched twice, shown twice and counted twice in rankUpNum. Walking the ranking means each row is considered once, so a repeated id yields one step. For distinct ids the count is the same as before, including the case where some id has no row in the list, which is skipped in both versions.

Opening the panel again deserves care too. At present init appends to rankPlayerList without emptying it, and does not touch animationTime, so a second opening on the same instance would carry over old opponents and an expired timer. Whether the container reuses instances still has to be checked, but clearing the steps, setting stepIndex to zero and restoring the full countdown costs three lines and belongs to building a sequence properly.

The timing must not shift. Today the first pair stands for four seconds with no clip, then the clips play and the next pair appears on the following frame, and this repeats until the last opponent, whose labels stay. Two clips pairs play for three opponents and none for one. The new condition, stepIndex below the count minus one, gives exactly those numbers: three steps advance from 0 to 1 and from 1 to 2, and then the timer stays expired with the labels left alone.

I keep refreshing the labels on every frame while the timer runs rather than drawing once per step. Drawing once is tempting, but SetIconByID probably loads pictures asynchronously, and a late picture for the previous opponent could then stick. That is a separate question. What I do fold together is the pair of near-identical blocks for the two sides, since both are the same drawing with a different item, player and rank. The check that skips the icon when the Facebook id is empty stays as it is, so such an opponent still inherits whatever icon was there before.

The rest of init keeps its order. The friend for the feed is still taken from surpassList[0], and the rank-up request still goes out last. I also avoid touching selfPlayerInfo while building the steps, so a ranking without the player's own row does not start failing inside init before that request is made. The file's opening comment and the comments on ranks and on the index describe the old walk, so they have to change with it.

A test should pin the steps for the ids in ascending, descending and mixed order and expect the same pairs, 6 and 7, 5 and 6, 4 and 5 for the example above. It should also check that the list passed in has the same entries after the sequence has run to its end, that a repeated id gives one step, that an id absent from the ranking is ignored, and that a single opponent plays no clip. Since the countdown uses Time.deltaTime, this probably has to run in a scene or be checked by hand there.

@@ -1,7 +1,8 @@
 /*
  * Plays the rank-up sequence after the player passes others on the ranking. init matches the
- * passed user ids against the cached rank list; Update then counts down four seconds per step,
- * lowers the shown rank and plays the paired animations until one opponent remains. The show-off
+ * passed user ids against the cached rank list and orders them from the lowest place up; Update
+ * then shows one of them per step of four seconds, with the player one place above, and plays the
+ * paired animations between steps until the highest one is reached. The show-off
  * button posts a feed story naming the first passed friend and, once shared, asks the server for
  * friend points.
  */
@@ -44,6 +45,22 @@
 
 public class PPanelRankUp : PPanelBase
 {
+	/// <summary>
+	/// One step of the sequence: a passed player and the rank the player holds after passing.
+	/// </summary>
+	private class RankUpStep
+	{
+		public RankPlayerInfo passed;
+		public int selfRank;
+		
+		public RankUpStep(RankPlayerInfo _passed)
+		{
+			passed = _passed;
+			// The player always stands directly above the one just passed.
+			selfRank = _passed.rank - 1;
+		}
+	}
+	
 	private List<RankListItem> rankList = new List<RankListItem>();
 	private List<int> surpassList = new List<int>();
 	public GameObject showoff_btn;
@@ -53,13 +70,12 @@
 	public GameObject selfObj;
 	public GameObject otherObj;
 	
-	private List<RankPlayerInfo> rankPlayerList = new List<RankPlayerInfo>();
+	private const float StepTime = 4.0f;
+	private List<RankUpStep> stepList = new List<RankUpStep>();
 	private RankPlayerInfo selfPlayerInfo;
-	private int index;
+	private int stepIndex;
 	private int rankUpNum;
-	private int aniPlayNum;
-	private float animationTime = 4.0f;
-	private bool is_start = false;
+	private float animationTime = StepTime;
 	private string fbID = string.Empty;
 	
 	public override void OpenPanel()
@@ -77,19 +93,17 @@
 
 		surpassList = (List<int>)PPanelContainerBase.Instance.CurrentPanelData("RankUpList");
 		
-		for(int i = 0; i < surpassList.Count; i++)
-		{
-			for(int j = 0; j < rankList.Count; j++)
-			{
-				if(rankList[j].UserId == surpassList[i])
-				{
-					// Ranks come from list positions: a passed player at index 3 gets rank 5,
-					// while the player's own row at index j gets rank j and then drops by one with
-					// each animation step.
-					RankPlayerInfo playerInfo = new RankPlayerInfo(rankList[j].NickName, rankList[j].FacebookId, rankList[j].WeekScore, j + 2);
-					rankPlayerList.Add(playerInfo);
-
-				}
+		// The ranking is walked from the bottom, so the steps run from the lowest passed player to
+		// the highest, whatever order the ids arrive in.
+		stepList.Clear();
+		for(int j = rankList.Count - 1; j >= 0; j--)
+		{
+			if(IsSurpassed(rankList[j]))
+			{
+				// Ranks come from list positions: index 3 is rank 4 before being passed and
+				// rank 5 afterwards.
+				RankPlayerInfo playerInfo = new RankPlayerInfo(rankList[j].NickName, rankList[j].FacebookId, rankList[j].WeekScore, j + 2);
+				stepList.Add(new RankUpStep(playerInfo));
 			}
 		}
 		
@@ -98,69 +112,52 @@
 			if(rankList[j].UserId == PRoleManager.Instance.UserInfo.Id)
 			{
 				// The score comes from the current user info rather than from the list row.
-				selfPlayerInfo = new RankPlayerInfo(rankList[j].NickName, rankList[j].FacebookId, PRoleManager.Instance.UserInfo.WeekScore, j);
-			}
-		}
-
-		// index starts at the last matched player and walks backwards; aniPlayNum counts the steps
-		// still to play.
-		index = rankPlayerList.Count - 1;
-		aniPlayNum = rankPlayerList.Count;
+				// The rank is left out because each step brings its own.
+				selfPlayerInfo = new RankPlayerInfo(rankList[j].NickName, rankList[j].FacebookId, PRoleManager.Instance.UserInfo.WeekScore);
+			}
+		}
+
+		// Every opening starts at the first step with a full countdown.
+		stepIndex = 0;
+		animationTime = StepTime;
 		
 		// surpassList must hold at least one id; the first id picks the friend named in the share
 		// feed.
 		int userId = surpassList[0];
 		fbID = PRoleManager.Instance.FacebookIdByUserId(userId);
-		rankUpNum = rankPlayerList.Count;
+		rankUpNum = stepList.Count;
 		PRequestManager.RankUp(surpassList);
 	}
 	
+	private bool IsSurpassed(RankListItem item)
+	{
+		for(int i = 0; i < surpassList.Count; i++)
+		{
+			if(item.UserId == surpassList[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void Update()
 	{
-		if(surpassList.Count > 0 && rankPlayerList.Count > 0)
+		if(stepList.Count > 0)
 		{
 			animationTime -= Time.deltaTime;
-			if(animationTime <= 0.0f)
-			{
-				// Each step removes surpassList[index], which relies on surpassList and
-				// rankPlayerList lining up one-to-one. With 3 passed players, two steps play and
-				// index ends at 0; after that the timer stays expired and the labels keep their
-				// last values.
-				if(aniPlayNum > 1)
-				{
-					surpassList.RemoveAt(index);
-					selfPlayerInfo.rank -= 1;
-					index--;
-					animationTime = 4.0f;
-					is_start = true;
-					PlayAnimation();					
-					aniPlayNum--;
-				}
-
-			}
-			else
-			{
-				// While the timer runs, the labels are refreshed every frame from selfPlayerInfo
-				// and rankPlayerList[index].
-				selfInfo.name.GetComponent<UILabel>().text = selfPlayerInfo.name;
-
-				if (selfPlayerInfo.facebookId != string.Empty)
-				{
-					selfInfo.icon.GetComponent<PAutoGetPlayerIcon>().SetIconByID(selfPlayerInfo.facebookId);
-				}
-
-				selfInfo.rank.GetComponent<UILabel>().text = selfPlayerInfo.rank.ToString();
-				selfInfo.score.GetComponent<UILabel>().text  = selfPlayerInfo.score.ToString();
-
-				otherInfo.name.GetComponent<UILabel>().text = rankPlayerList[index].name;
-
-				if (rankPlayerList[index].facebookId != string.Empty)
-				{
-					otherInfo.icon.GetComponent<PAutoGetPlayerIcon>().SetIconByID(rankPlayerList[index].facebookId);
-				}
-
-				otherInfo.rank.GetComponent<UILabel>().text = rankPlayerList[index].rank.ToString();
-				otherInfo.score.GetComponent<UILabel>().text  = rankPlayerList[index].score.ToString();
+			if(animationTime > 0.0f)
+			{
+				// While the timer runs, the labels are refreshed every frame.
+				ShowStep(stepList[stepIndex]);
+			}
+			else if(stepIndex < stepList.Count - 1)
+			{
+				// With 3 passed players this happens twice; after that the timer stays expired
+				// and the labels keep their last values.
+				stepIndex++;
+				animationTime = StepTime;
+				PlayAnimation();
 			}
 
 		}
@@ -172,14 +169,28 @@
 	//用作播放动画
 	private void PlayAnimation()
 	{
-		// is_start is set just before each call, so every step plays both clips once.
-		if(is_start)
-		{
-			selfObj.animation.Play("RankUp_01");
-			otherObj.animation.Play("RankUp_02");
-
-			is_start = false;
-		}
+		// Called once per move to the next step, so the first step plays no clip.
+		selfObj.animation.Play("RankUp_01");
+		otherObj.animation.Play("RankUp_02");
+	}
+
+	private void ShowStep(RankUpStep step)
+	{
+		ShowPlayer(selfInfo, selfPlayerInfo, step.selfRank);
+		ShowPlayer(otherInfo, step.passed, step.passed.rank);
+	}
+
+	private void ShowPlayer(PlayerItemInfo item, RankPlayerInfo player, int rank)
+	{
+		item.name.GetComponent<UILabel>().text = player.name;
+
+		if (player.facebookId != string.Empty)
+		{
+			item.icon.GetComponent<PAutoGetPlayerIcon>().SetIconByID(player.facebookId);
+		}
+
+		item.rank.GetComponent<UILabel>().text = rank.ToString();
+		item.score.GetComponent<UILabel>().text = player.score.ToString();
 	}
 
 	private void ButtonClose()
